The bishop enemy picks its charge lane with an even random roll and never looks at the board. With only a few groups in play, it often winds up, marks a lane and charges across empty cases, so the special attack threatens nobody. Lanes that hold groups should be favoured, and lanes with more occupied cases should come up more often. An empty lane should not be chosen while another holds a target, and an empty board should keep today's even choice. The lane data, now split across tables matched by index, should be kept together per lane.

The attack starts by rolling Random.Range(0, m_posByAttack.Count). The comment beside it says this yields 0 to 5, so each of the six lanes has the same chance. Nothing between that roll and the wind-up asks whether any case on the lane is occupied. The sweep lists are read only later, to place the targets and to feed CheckDamage. The choice is therefore made without the one fact that decides whether the charge matters.

That hurts because the attack is a long commitment. The enemy becomes unattackable, backs up, teleports to the lane, places a target on every case and waits DelayTargetMove before it charges. The header says the charge hits occupied cases near the enemy, so a lane without groups most likely does no damage at all. The player sees a full warning for a threat that does not exist.

Take a single group standing on case 6. In the present table only lanes 4 and 5 sweep that case, so the roll finds the group two times in six, and the other four results charge over empty cases. Once occupied cases steer the choice, only those two lanes are candidates, each with one entry, and the charge always crosses the group's case as it stood when the lane was chosen.

Now put groups on cases 6 and 7. Lane 4 sweeps both, lanes 2 and 3 sweep only case 7, and lane 5 sweeps only case 6. Today lane 4 comes up one time in six, exactly like lanes 0 and 1, which touch neither group. With one entry per occupied case there are five entries, two of them for lane 4. It comes up two times in five, lanes 2, 3 and 5 one time in five each, and lanes 0 and 1 never.

I considered always taking the lane with the most occupied cases. It is simple, but it makes the attack predictable: a player who knows the rule can read the lane from the board before the wind-up starts. Weighting keeps some doubt while still refusing a pointless charge. It also needs no tie-breaking rule, because equal lanes simply hold equal numbers of entries.

For the weighting I build a list in which a lane appears once for each of its occupied cases, then draw one entry evenly. The alternative is to sum the weights, roll against the total and subtract lane by lane, which needs two passes and a final return that should never be reached. The tables hold 26 case entries in all, so the list never grows beyond that, and it is built once per attack. Clarity is worth more than avoiding so small an allocation.

If nobody stands on any case, the list stays empty, and drawing from it would index into nothing. I fall back to the full set of lanes there, which gives the same even one-in-six roll as now. The six lanes between them cover cases 0 to 8, so on those nine cases an empty candidate list really means that no swept case is occupied, not that a group sits in a spot no lane reaches.

The lane layout stands in the way of doing this neatly. The sweep lists sit in m_casesByAttack, the starts in m_posByAttack, the directions in m_attackDir, and the link to a direction is the test currAttack >= 3. Choosing by occupancy would add one more reader that depends on all of these agreeing by position. I would rather have the picker hand back a lane that already carries its start, direction and cases.

So a small private class, ChargeLane, holds those three things, and BeforeStart fills one list of them. The start expressions keep the same inter-case points, 10, 11 and 11 for the down-left lanes and 11, 10 and 10 for the down-right ones, with the same sideways shift on the third lane of each group. Each sweep list moves onto the line that builds its lane, so the geometry and the cases can be checked against each other at a glance.

The direction index disappears with this, and the sprite facing has to follow. Today the wind-up uses a horizontal scale of 1 when currDir is not 0 and -1 otherwise, and the charge uses the reverse. The direction's x is -1 for the down-left lanes and 1 for the down-right ones, so x itself gives the wind-up scale and its negation gives the charge scale. A down-left lane still faces -1 and then 1, as it does now.

The timing of the choice needs some thought. The wind-up moves against the charge direction, so the lane has to be known before that move, and I keep the choice there. Groups can probably move between that moment and the charge, which means a charge may still miss. I think that is right: the targets are there to warn the player, and picking again after the wind-up could contradict the way the enemy has just backed up.

I count a case as occupied when its CurrentGroup is not null, and nothing finer. Whether a group can escape a hit probably changes during the attack, so judging it at the moment of choosing would say little about the charge itself. Damage stays a matter for CheckDamage, which now receives the chosen lane instead of an index and loops over that lane's cases. Counting cases rather than distinct groups also fits, since the header describes the hits in terms of occupied cases.

Callers should notice only the odds. AIFactory builds this AI with new AIBishop(enemy), and the work stays in private members and in the bodies of BeforeStart and AttackSpecial1, so that call is not affected. The header comment does need to change, because it lists lane start positions and two directions as separate things filled by BeforeStart, and it says nothing about how a lane is favoured.

A test should fix the board and sample many choices. With one group on case 6, only the lanes sweeping 8, 6 or both should be checked for, and of those only the two containing case 6 may ever appear. With groups on 6 and 7, the lane sweeping 2, 5, 4, 7, 6 should come up about twice as often as each of the other three eligible lanes, and the lanes sweeping neither case should never appear. With an empty board all six should turn up. It is also worth checking each lane's start and facing, since those values now come from a different place.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy's special attack: a diagonal charge across one of six fixed lanes of the board.
- * BeforeStart must run before AttackSpecial1, because it fills the lane table, the lane start
- * positions, the two directions and the case spacing that the attack reads. AttackSpecial1 picks a
- * lane, winds up, marks the lane's cases and then charges. During the charge, CheckDamage runs
+ * BeforeStart must run before AttackSpecial1, because it fills the lane table and the case spacing
+ * that the attack reads. AttackSpecial1 picks a lane, favouring lanes that hold groups, winds up,
+ * marks the lane's cases and then charges. During the charge, CheckDamage runs
  * alongside and hits occupied cases near the enemy; the shared m_attacking flag ends that check.
  * ReturnToStartPosition then drops the enemy back onto its start spot.
  */
@@ -17,14 +17,25 @@
     public float DelayTargetMove = 1;
     public float TargetLifeSpan = 1;
 
-    private List<Vector3> m_posByAttack = new List<Vector3>();
-    private List<Vector3> m_attackDir = new List<Vector3>();
-
-    /// <summary>
-    /// Maps each lane index (0 to 5, matching m_posByAttack) to the board case indices it sweeps;
-    /// both the target markers and CheckDamage read it.
-    /// </summary>
-    private Dictionary<int, List<int>> m_casesByAttack = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// One diagonal lane: where the charge starts, which way it goes and the board case indices it
+    /// sweeps. The lane choice, the target markers and CheckDamage all read the cases.
+    /// </summary>
+    private class ChargeLane
+    {
+        public readonly Vector3 Start;
+        public readonly Vector3 Direction;
+        public readonly int[] Cases;
+
+        public ChargeLane(Vector3 start, Vector3 direction, params int[] cases)
+        {
+            Start = start;
+            Direction = direction;
+            Cases = cases;
+        }
+    }
+
+    private List<ChargeLane> m_lanes = new List<ChargeLane>();
 
     /// <summary>
     /// True only while the charge tween runs; CheckDamage keeps looping while it is set.
@@ -48,64 +59,52 @@
     public override void BeforeStart()
     {
         m_startPosition = m_enemy.transform.position;
-
-        m_casesByAttack.Add(0, new List<int>() { 5, 2, 1});
-        m_casesByAttack.Add(1, new List<int>() { 8, 5, 4, 1, 0 });
-        m_casesByAttack.Add(2, new List<int>() { 8, 7, 4, 3, 0 });
-        m_casesByAttack.Add(3, new List<int>() { 5, 8, 7 });
-        m_casesByAttack.Add(4, new List<int>() { 2, 5, 4, 7, 6 });
-        m_casesByAttack.Add(5, new List<int>() { 2, 1, 4, 3, 6 });
         
         // One case spacing, taken as the vertical gap between cases 0 and 1; it offsets the lane
         // starts and is the hit radius in CheckDamage.
         m_caseDistance = MainGameplay.Instance.Board.Cases[1].transform.position.y - MainGameplay.Instance.Board.Cases[0].transform.position.y;
+        var board = MainGameplay.Instance.Board;
+
+        // These lanes start one step up and right of inter-case points and charge down-left.
         var vector = new Vector3(m_caseDistance, m_caseDistance);
-        // Lanes 0 to 2 start one step up and right of inter-case points and charge down-left;
-        // lanes 3 to 5 start up and left and charge down-right.
-        m_posByAttack.Add(vector + MainGameplay.Instance.Board.GetInterCase(10));
-        m_posByAttack.Add(vector + MainGameplay.Instance.Board.GetInterCase(11));
-        m_posByAttack.Add(vector + MainGameplay.Instance.Board.GetInterCase(11) + new Vector3(m_caseDistance, 0));
-
+        var direction = new Vector3(-1, -1);
+        m_lanes.Add(new ChargeLane(vector + board.GetInterCase(10), direction, 5, 2, 1));
+        m_lanes.Add(new ChargeLane(vector + board.GetInterCase(11), direction, 8, 5, 4, 1, 0));
+        m_lanes.Add(new ChargeLane(vector + board.GetInterCase(11) + new Vector3(m_caseDistance, 0), direction, 8, 7, 4, 3, 0));
+
+        // These lanes start one step up and left and charge down-right.
         vector = new Vector3(-m_caseDistance, m_caseDistance);
-        m_posByAttack.Add(vector + MainGameplay.Instance.Board.GetInterCase(11));
-        m_posByAttack.Add(vector + MainGameplay.Instance.Board.GetInterCase(10));
-        m_posByAttack.Add(vector + MainGameplay.Instance.Board.GetInterCase(10) + new Vector3(-m_caseDistance, 0));
-
-        // Index 0 is the down-left charge used by lanes 0 to 2, and index 1 is the down-right
-        // charge used by lanes 3 to 5.
-        m_attackDir.Add(new Vector3(-1, -1));
-        m_attackDir.Add(new Vector3(1, -1));
+        direction = new Vector3(1, -1);
+        m_lanes.Add(new ChargeLane(vector + board.GetInterCase(11), direction, 5, 8, 7));
+        m_lanes.Add(new ChargeLane(vector + board.GetInterCase(10), direction, 2, 5, 4, 7, 6));
+        m_lanes.Add(new ChargeLane(vector + board.GetInterCase(10) + new Vector3(-m_caseDistance, 0), direction, 2, 1, 4, 3, 6));
     }
 
     protected override IEnumerator AttackSpecial1()
     {
         m_enemy.SetState("AttackUpCycle");
-        // Random.Range with int arguments excludes the maximum, so this yields 0 to 5.
-        int currAttack = Random.Range(0, m_posByAttack.Count);
-
-        int currDir = 0;
-        if (currAttack >= 3)
-            currDir = 1;
-
-        m_enemy.SpriteRenderer.transform.localScale = new Vector3(currDir != 0 ? 1 : -1, 1, 1);
+        var lane = PickLane();
+
+        // The direction's x is -1 or 1, so it doubles as the horizontal flip of the sprite.
+        m_enemy.SpriteRenderer.transform.localScale = new Vector3(lane.Direction.x, 1, 1);
 
         var moveTime = 10f;
         m_enemy.Attackable = false;
         // Subtracting the direction moves the wind-up one unit back up the diagonal, away from the
         // coming charge.
-        var pos = m_enemy.transform.position - m_attackDir[currDir];
+        var pos = m_enemy.transform.position - lane.Direction;
         moveTime = GetMoveTime(pos);
         LeanTween.move(m_enemy.gameObject, pos, moveTime).setEaseInSine();
         yield return new WaitForSeconds(moveTime + 0.2f);
 
         m_enemy.SetState("AttackDownCycle");
 
-        m_enemy.SpriteRenderer.transform.localScale = new Vector3(currDir != 0 ? -1 : 1, 1, 1);
+        m_enemy.SpriteRenderer.transform.localScale = new Vector3(-lane.Direction.x, 1, 1);
 
         // Teleports one step before the lane start so the charge covers the whole lane.
-        m_enemy.transform.position = m_posByAttack[currAttack] - m_attackDir[currDir];
-
-        foreach (var index in m_casesByAttack[currAttack])
+        m_enemy.transform.position = lane.Start - lane.Direction;
+
+        foreach (var index in lane.Cases)
         {
             CreateTarget(MainGameplay.Instance.Board.Cases[index].transform.position, ResourcesFight.TargetNaval, TargetLifeSpan);
         }
@@ -116,12 +115,12 @@
         // The charge ends 1.5 units past the lane start, which is 2.5 diagonal units from here;
         // with sqrMagnitude 12.5, GetMoveTime gives 156.25 times BulletSpeed, and dividing by 20
         // leaves about 7.8 times BulletSpeed.
-        pos = m_posByAttack[currAttack] + m_attackDir[currDir] * 1.5f;
+        pos = lane.Start + lane.Direction * 1.5f;
         moveTime = GetMoveTime(pos) / 20;
         LeanTween.move(m_enemy.gameObject, pos, moveTime).setEaseInSine();
 
         // Runs on MainGameplay and stops once m_attacking is cleared after the charge wait.
-        MainGameplay.Instance.StartCoroutine(CheckDamage(currAttack));
+        MainGameplay.Instance.StartCoroutine(CheckDamage(lane));
 
         yield return new WaitForSeconds(moveTime + 0.2f);
 
@@ -156,14 +155,38 @@
         return sqr * sqr * Attack.BulletSpeed;
     }
 
-    IEnumerator CheckDamage(int index)
+    /// <summary>
+    /// Picks a lane at random, weighted by how many of its cases hold a group. When no case is
+    /// occupied, every lane is equally likely.
+    /// </summary>
+    ChargeLane PickLane()
+    {
+        // A lane is listed once per occupied case, so an empty lane never enters the draw.
+        var candidates = new List<ChargeLane>();
+        foreach (var lane in m_lanes)
+        {
+            foreach (var index in lane.Cases)
+            {
+                if (MainGameplay.Instance.Board.Cases[index].CurrentGroup != null)
+                    candidates.Add(lane);
+            }
+        }
+
+        if (candidates.Count == 0)
+            candidates = m_lanes;
+
+        // Random.Range with int arguments excludes the maximum.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    IEnumerator CheckDamage(ChargeLane lane)
     {
         // Holds the cases already damaged during this charge, so each one is hit at most once.
         List<BoardCase> doneCase = new List<BoardCase>();
 
         while (m_attacking)
         {
-            foreach (var currCase in m_casesByAttack[index])
+            foreach (var currCase in lane.Cases)
             {
                 BoardCase boardCase = MainGameplay.Instance.Board.Cases[currCase];
 
